When the song list screen re-reads its files and the list has become shorter, the screen keeps its old scroll position and highlight. A list scrolled to the bottom then shows an empty slot while songs above stay hidden, and in a short list the highlight can be left on a slot with no song. After a refresh, the five slots should be filled whenever there are enough songs, and the highlight should stay at the same place in the list, or on the last song if that place is gone. Ordinary scrolling should behave as it does today.

RefreshSongList does one thing today: it replaces m_aFiles with a fresh result from CSaveManager. m_iOffsetFile, the index of the file in the top slot, keeps the value it had for the previous list. Its own comment says it stays 0 with five or fewer files and otherwise ranges up to the file count minus five. OnReachDown respects that limit when it moves the window, but nothing in the refresh restores it when the count drops. CMenuEntryFile calls RefreshSongList, probably after a song is deleted, so a shrinking list is the ordinary case here.

Take 7 files with the window at offset 2 and the bottom slot, slot 4, selected. That slot stands for file index 6. If a refresh returns 6 files, the offset is still 2, so the slots stand for indices 2 to 6 and index 6 no longer exists. The bottom slot is empty and highlighted, while indices 0 and 1 sit above the window. With the new lines the highest permitted offset is 6 minus 5, so the offset becomes 1, the remembered index 6 drops to 5, and slot 4 holds the last remaining file. The highlight does not have to move on screen.

Lowering the offset alone is not enough, because the highlight is a slot number and not a file number. With the same 7 files at offset 2 and slot 0 selected, the highlight is on index 2. After the count falls to 6 and the offset falls to 1, slot 0 means index 1, so the highlight would slip to the song before the one removed. When the window does not move, the next song slides into the highlighted slot. I want the same result in both situations, so I record the index in the whole list before re-reading it and work out the slot again afterwards. Here that gives index 2 in slot 1.

Short lists need the same care without any scrolling. With 3 files and slot 2 selected, a refresh that returns 2 files leaves the offset at 0 and the highlight on an empty slot. Limiting the remembered index to the last file gives index 1, hence slot 1. The resulting slot is always valid: the index is never below the new offset, and it never lies more than four places beyond it. When the list is null or empty there is no file to point at, so the offset returns to 0 and the highlight is left alone.

When the slot does change, I call OnChangeSelection with the old and new entries instead of only writing m_iSelectedEntry. That hook exists for a change of highlighted entry, and going through it means a move caused by a refresh gets the same treatment as one made by the player. What still has to be checked is that CMenuEntryFile does not depend on remaining the selected entry after its call to RefreshSongList returns.

Resetting the offset and the highlight to 0 on each refresh would be simpler, but it would throw the player back to the top of a long list after every removal. Limiting the offset on each Update would also repair the window, but by then the highlighted index from before the refresh is harder to recover. The refresh is where both the old position and the new list are at hand, so the correction belongs there.

The scroll limit should have a single definition, so OnReachDown and the refresh both take it from one small helper. For a loaded list, comparing the offset with the count minus five is the same test as the present sum, and with five or fewer files, or no list, the limit is 0 and the window cannot move down. With 7 files, offset 1 still moves to 2 and offset 2 still stops.

A test should pin the three shrinking cases above, checking both offset and selected slot. It should also cover a refresh with an unchanged or longer list, where neither value may move, and a refresh that returns no files, where the offset ends at 0. The names still reach the slots on the next Update, so a test that reads them has to let one pass first.

@@ -3,7 +3,8 @@
  * CMenuEntryFile slots and fetches the files from CSaveManager, and each Update writes the names
  * of the files from m_iOffsetFile onward into the slots. Looping is turned off, so moving past the
  * first or last slot reaches the OnReachUp and OnReachDown hooks, which shift the window instead
- * of the selection. Back returns to the studio pause menu, and SongLoaded closes this screen and
+ * of the selection. RefreshSongList re-reads the files and keeps the window and the selection
+ * within the new list. Back returns to the studio pause menu, and SongLoaded closes this screen and
  * resumes play.
  */
 using System.IO;
@@ -19,7 +20,7 @@
         private FileInfo[] m_aFiles;
         /// <summary>
         /// Index of the file shown in the top slot. It stays 0 when there are five or fewer files,
-        /// and otherwise ranges from 0 to the file count minus five.
+        /// and otherwise ranges from 0 to the file count minus five, also after the list is re-read.
         /// </summary>
         private int m_iOffsetFile;
         protected float m_fDepth = 0.5f;
@@ -81,10 +82,10 @@
         protected override void OnReachDown()
         {
             // The list stops scrolling once its last file is in the bottom slot.
-            if ((m_aFiles != null) && (m_iOffsetFile + m_aMenuEntryFile.Length < m_aFiles.Length))
+            if (m_iOffsetFile < GetLastOffset())
             {
-                // With 7 files, offset 1 gives 1 + 5 < 7, so the offset moves to 2; at offset 2
-                // the test 7 < 7 fails and the list stays put.
+                // With 7 files the last offset is 2, so offset 1 moves to 2; at offset 2 the test
+                // 2 < 2 fails and the list stays put.
                 m_iOffsetFile++;
                 MenuManager.PlaySound(EMenuSound.MENU_SOUND_CHANGE);
             }
@@ -134,8 +135,46 @@
 
         public void RefreshSongList()
         {
+            // Place of the highlight in the whole list, taken before the window moves.
+            int lFileIndex = m_iOffsetFile + m_iSelectedEntry;
+
             // Re-reads the list; the slot names pick it up on the next Update.
             m_aFiles = CSaveManager.GetInstance().GetSongList();
+
+            // A shorter list can end above the bottom slot, so the window moves back to fill it.
+            if (m_iOffsetFile > GetLastOffset())
+            {
+                m_iOffsetFile = GetLastOffset();
+            }
+
+            // Without any file there is nothing to highlight, and the selection stays put.
+            if ((m_aFiles != null) && (m_aFiles.Length > 0))
+            {
+                if (lFileIndex >= m_aFiles.Length)
+                {
+                    lFileIndex = m_aFiles.Length - 1;
+                }
+
+                int lSlot = lFileIndex - m_iOffsetFile;
+                if (lSlot != m_iSelectedEntry)
+                {
+                    CMenuEntry lOldMenuEntry = m_lMenuEntries[m_iSelectedEntry];
+                    m_iSelectedEntry = lSlot;
+                    OnChangeSelection(lOldMenuEntry, m_lMenuEntries[lSlot]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest value of m_iOffsetFile for the current list, 0 when every file fits in the slots.
+        /// </summary>
+        private int GetLastOffset()
+        {
+            if ((m_aFiles == null) || (m_aFiles.Length <= m_aMenuEntryFile.Length))
+            {
+                return 0;
+            }
+            return m_aFiles.Length - m_aMenuEntryFile.Length;
         }
 
         public void SongLoaded()
